The turret icon is built in five places: the storage and cell paths of the bought-turret Pickup, PickupWarehouse, NOPickupWarehouse, and the overload that takes an explicit parent. Each is a hand-copied run of about ten statements. Any change to how an icon looks or behaves has to be repeated five times and kept in step by hand, and the copies already differ in small ways. I want the icon built one way for every placement path, with nothing a caller can notice changing: same slot choice, name, sprite, label, tag, listener, active state, counter and saved keys.

Every placement method follows the same pattern. It instantiates the icon prefab at this object's first child and names it after ta plus one. It sets the root Image's overrideSprite from _Sprite[taimage] and writes "lv" plus the saved level under ga's name (default 1) into the label on child 1. It broadcasts SetTa with ga and adds a listener to the Button on child 0 that calls OnClick and plays the button sound. It then reparents the icon and zeroes offsetMax and offsetMin. Only a few things differ between the copies: which parent the icon goes under, whether it is tagged TaStore, whether ga is deactivated first, and the bookkeeping around it (the TempTurretNum increment, the early return, the "Warehouse" key).

The explanatory comments sit only on the first copy, in the storage branch of Pickup. The other four copies carry none of them. Anyone reading NOPickupWarehouse has to know that the first copy explains it. Anyone changing the label format, the listener or the prefab's child layout has to find all five sites. The tag handling has already drifted. The storage branches set TaStore before SetParent, while the explicit-parent overload sets it after SetParent and inside the Depot check. That is harmless today, but it is exactly how the copies will drift further.

I will pull the construction into one private method that takes the parent transform, ga, ta, taimage and a flag saying whether the icon is a stored one. It does what every copy does now, in the same order, applying the TaStore tag when the flag is set. The comments that explained the first copy move onto it: the spawn-then-reparent with zeroed offsets, SetTa reaching every script on the icon, and the closure capturing ga, taimage and the icon. They then describe all placements and not just one.

I am deliberately leaving the slot-finding loops where they are. I considered also pulling out "first empty storage slot" and "first empty unlocked cell" helpers, because Pickup's storage branch and PickupWarehouse share a loop, and Pickup's cell branch and NOPickupWarehouse share another. But the loops differ in what follows them. The storage branch of Pickup returns, PickupWarehouse breaks, and both cell loops increment TempTurretNum and then break. Keeping the loops means each method still reads as its own placement policy, and every early return and counter increment stays exactly where it is. The duplication that hurts is the ten-line body, not the three-line loop header.

I also considered going further and replacing TempTurretNum and TempTurretNumbool with a live check of which cells are free. That would change where a bought turret lands after a sale or a drag, which callers would notice. It is a separate decision about game behaviour, not about how an icon is assembled, so I keep it out of this work.

In the storage branch of Pickup, the call goes inside the existing if. ga.SetActive(false) stays before it and return stays after it, so storage placements still skip the cell loop and the count check. In PickupWarehouse the same shape applies, with break in place of return. Both pass the container at warehouse[a]'s child 0 as the parent and true for the stored flag. In the two cell loops the call passes cells[i] or cells[a]'s child 0 and false, and the existing TempTurretNum increment and break follow unchanged. Cell icons therefore still keep the prefab's tag, and ga is still left active.

The explicit-parent overload needs the most care. Today it evaluates ui.tag.Contains("Depot") after parenting, then tags the icon and writes "Warehouse" plus ga's name as 2, and then zeroes the offsets. I will read the Depot check once into a local, pass it as the stored flag, and write the key afterwards if it held. Two things move. The tag is now applied before SetParent instead of after, and the key is written after the offsets are zeroed instead of before. Neither matters. A GameObject's tag does not depend on its place in the hierarchy, and ui's own tag is not changed by reparenting a child under it. The "Warehouse" key is not read anywhere during construction; the only PlayerPrefs read is the level under ga.name. The existing comment about Contains matching any tag with "Depot" in it stays with that check.

Take a concrete case: Pickup(ui, ga, 2, 2) where ui carries a tag containing "Depot" and no level is saved under ga's name. Today the icon is named "3", shows _Sprite[2] and "lv1", is parented under ui with zero offsets, is tagged TaStore, and "Warehouse" plus ga's name becomes 2. ga's active state is untouched. Under the new lines every one of those outcomes is the same. If ui's tag contains no "Depot", today the icon keeps the prefab tag and nothing is saved. The new lines pass false and skip the write, giving the same result.

A second case is a Pickup(ga, 0, 0) call where the flag is still false and cells 0 and 1 are full while cell 2 is empty under the default four unlocked cells. Today the cell loop puts an icon named "1" under cell 2's container, TempTurretNum goes up by one and the count check runs. Under the new lines the same loop reaches the same cell, the shared method builds the same icon there, and the increment and check follow exactly as before. ga stays active in both versions.

The closure deserves a thought. Today each copy's delegate captures that copy's local game variable, together with ga and taimage. In the shared method, game is a local of that method, so each call gets its own captured variable, and each icon's button still opens the Reinforce panel for its own turret and its own icon. OnClick is unchanged and still receives sender, image and ui in the same positions.

Edge cases stay as they were because the guards around the construction are untouched. The storage loops still check only the first 4 warehouse entries. The cell loops still reread TurretNums on each pass. With all slots full nothing is built, and PickupWarehouse still leaves ga active in that case. A bad taimage still throws on the _Sprite index, and a prefab missing the Button on child 0 or the Text on child 1 still fails in the same way. The only difference is that it now fails inside the shared method.

No public signature changes. Pickup with three or four arguments, PickupWarehouse and NOPickupWarehouse keep their names, parameters and return types, so the scene setup code and the game manager's calls compile and behave as before. The new method is private, and cells, warehouse, instantiate and _Sprite are read exactly as before. The comments on the methods remain true: they describe slot choice, ga's active state and counting, none of which moves.

A test should build the scene the way the example setup does and call each entry point once. For each icon it should assert the name, the overrideSprite, the label text, the parent and the zero offsets. It should check the tag (TaStore for both storage paths and for a Depot-tagged parent, the prefab tag otherwise) and ga.activeSelf. It should check TempTurretNum through the flag behaviour of a following Pickup call, and that the "Warehouse" key is set only for a Depot parent. Clicking an icon's button should open the Reinforce panel with that icon's sprite. Clicking two different icons should each show their own turret's level, which confirms the closures captured the right objects.

@@ -122,6 +122,37 @@
         }
     }
     /// <summary>
+    /// Builds one turret icon for the world turret ga under parent. Every placement path goes
+    /// through here, so the icon is assembled the same way wherever it lands. Icons marked as
+    /// stored get the TaStore tag; cell icons keep the prefab's tag.
+    /// </summary>
+    void SpawnIcon(Transform parent, GameObject ga, int ta, int taimage, bool stored)
+    {
+        // The icon spawns at this object's first child and is then reparented; zeroing offsetMax
+        // and offsetMin below puts its rect edges flush with its anchors in the new parent.
+        GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
+        // The icon is named after the turret index plus one, so ta 0 gives "1"; the level label
+        // reads PlayerPrefs under ga's name with a default of 1.
+        game.name = (ta + 1).ToString();
+        game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
+        game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
+        // SetTa goes to every script on the icon and its children, handing them the world
+        // turret ga.
+        game.BroadcastMessage("SetTa", ga);
+        // The closure captures ga, taimage and this icon, so each icon's button opens the
+        // Reinforce panel for its own turret and plays the button sound.
+        game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
+        if (stored)
+        {
+            // The TaStore tag marks icons sitting in storage.
+            game.tag = "TaStore";
+        }
+        game.transform.SetParent(parent);
+        game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+    }
+
+    /// <summary>
     /// Places a bought turret. While TempTurretNumbool is false, it goes into the first empty
     /// unlocked cell. Once the count of cells filled here reaches TurretNums, the flag stays true
     /// and each later call puts it into the first empty storage slot, or into an empty cell when
@@ -139,27 +170,8 @@
                 if (warehouse[a].transform.GetChild(0).childCount == 0)
                 {
                     ga.SetActive(false);
-                    // The icon spawns at this object's first child and is then reparented; zeroing
-                    // offsetMax and offsetMin below puts its rect edges flush with its anchors in
-                    // the new parent.
-                    GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
-                    // The icon is named after the turret index plus one, so ta 0 gives "1"; the
-                    // level label reads PlayerPrefs under ga's name with a default of 1.
-                    game.name = (ta + 1).ToString();
-                    game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
-                    game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
-                    // SetTa goes to every script on the icon and its children, handing them the
-                    // world turret ga.
-                    game.BroadcastMessage("SetTa", ga);
-                    // The closure captures ga, taimage and this icon, so each icon's button opens
-                    // the Reinforce panel for its own turret and plays the button sound.
-                    game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
-                    // The TaStore tag marks icons sitting in storage; cell icons keep the prefab's
-                    // tag.
-                    game.tag = "TaStore";
-                    game.transform.SetParent(warehouse[a].transform.GetChild(0).transform);
-                    game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                    // The icon is built as a stored one, so it carries the TaStore tag.
+                    SpawnIcon(warehouse[a].transform.GetChild(0).transform, ga, ta, taimage, true);
                     return;
                 }
             }
@@ -171,15 +183,7 @@
         {
             if (cells[i].transform.GetChild(0).childCount == 0)
             {
-                GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
-                game.name = (ta + 1).ToString();
-                game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
-                game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
-                game.BroadcastMessage("SetTa", ga);
-                game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
-                game.transform.SetParent(cells[i].transform.GetChild(0).transform);
-                game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                SpawnIcon(cells[i].transform.GetChild(0).transform, ga, ta, taimage, false);
                 // Only a cell placement raises the count; storage placements return before this
                 // point.
                 TempTurretNum++;
@@ -206,16 +210,7 @@
             if (warehouse[a].transform.GetChild(0).childCount == 0)
             {
                 ga.SetActive(false);
-                GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
-                game.name = (ta + 1).ToString();
-                game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
-                game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
-                game.BroadcastMessage("SetTa", ga);
-                game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
-                game.tag = "TaStore";
-                game.transform.SetParent(warehouse[a].transform.GetChild(0).transform);
-                game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                SpawnIcon(warehouse[a].transform.GetChild(0).transform, ga, ta, taimage, true);
                 break;
             }
         }
@@ -232,15 +227,7 @@
         {
             if (cells[a].transform.GetChild(0).childCount == 0)
             {
-                GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
-                game.name = (ta + 1).ToString();
-                game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
-                game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
-                game.BroadcastMessage("SetTa", ga);
-                game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
-                game.transform.SetParent(cells[a].transform.GetChild(0).transform);
-                game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                SpawnIcon(cells[a].transform.GetChild(0).transform, ga, ta, taimage, false);
                 TempTurretNum++;
                 break;
             }
@@ -254,23 +241,14 @@
     /// </summary>
     public void Pickup(GameObject ui, GameObject ga, int ta, int taimage)
     {
-        GameObject game = Instantiate(instantiate, transform.GetChild(0).position, transform.GetChild(0).rotation);
-        game.name = (ta + 1).ToString();
-        game.transform.GetComponent<Image>().overrideSprite = _Sprite[taimage];
-        game.transform.GetChild(1).gameObject.GetComponent<Text>().text = "lv" + PlayerPrefs.GetInt(ga.name, 1);
-        game.BroadcastMessage("SetTa", ga);
-        game.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(delegate () { OnClick(ga, taimage, game); Audioman.Instance.OnPlay("Btn", 80); });
-        game.transform.SetParent(ui.transform);
-
         // Contains matches any tag with "Depot" in it. Only then is the icon tagged TaStore and
         // the key "Warehouse" plus ga's name set to 2; otherwise nothing is saved here.
-        if (ui.tag.Contains("Depot"))
-        {
-            game.tag = "TaStore";
+        bool depot = ui.tag.Contains("Depot");
+        SpawnIcon(ui.transform, ga, ta, taimage, depot);
+        if (depot)
+        {
             PlayerPrefs.SetInt("Warehouse" + ga.name, 2);
         }
-        game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
     }
     /// <summary>
     /// Opens the shared Reinforce panel for one turret, where sender is the world turret and ui its
